When several hits are combined into one floating damage number, the later hits are easy to miss. The digits change, but the number keeps the size and colour it would have had anyway, so nothing tells the player that another hit just landed. Please make a combined number react briefly each time more damage is added to it, so a growing total catches the eye. The reaction should be short and settle back to the usual look. Hits that add nothing should not trigger it, and numbers that are never combined must look exactly as they do today.

When a further hit is folded into a live popup, `AddAmount` adds to `Amount`, rebuilds `Text` from the new total and may switch `IsCritical` on. That is all the popup remembers about the event. It leaves `StartTime` alone on purpose, so the animation carries on from wherever it was, and the drawing side has no way to tell that a hit arrived a moment ago.

The drawing code confirms this. The size comes from `pop` and the critical flag, the alpha comes from age, and the colour comes from the critical flag and the alpha. None of those depends on a merge, except in the one case where the merge turns the popup critical. The scheduling code keeps popups per player and calls `AddAmount` on them when hits are grouped, so this is the normal path for grouped damage, not a rare one.

Take a normal popup showing "-120" that is well past its opening animation, at scale 1. A hit of 80 arrives. Today the text becomes "-200", the font size is 14 before and after, and the colour stays at red 1, green 0.22, blue 0.18. Only two digits differ, on a number that is already drifting upwards, and in a busy fight that is very easy to overlook.

The obvious shortcut is to reset `StartTime` on a merge so that the opening animation plays again. I reject that. The popup would drop back to its starting height and shrink to 9 before growing, and its lifetime would begin again, which the comment on `AddAmount` explicitly rules out. Spawning a second popup for each hit would defeat the grouping. What is missing is a separate timestamp, so I add `MergedAt` next to the other fields and leave `StartTime` with the single meaning it has now.

From that timestamp I derive a pulse that is 1 at the moment of the merge and falls to 0 over 0.3 unscaled seconds, squared so that it drops quickly at first and settles softly. I prefer a pure decay to a rise and fall because hits can arrive in quick bursts. With a rise, each new hit would knock the number back to its resting size before growing it again, which would look like jitter. With a decay, a burst holds the number near its peak and it relaxes once the hits stop.

The pulse drives two things: up to 35 percent extra font size, and a blend of up to 60 percent towards white. In the example above, the "-200" is drawn at 14 times 1.35, which is 18.9 and rounds to 19, with green at 0.688 and blue at 0.672. Halfway through, at 0.15 seconds, the pulse is 0.25, the size is 15.225 and the font is 15. At 0.3 seconds it is back to 14 and plain red. A critical popup goes from 16 to 21.6, so 22, and its gold brightens in the same way.

For a popup that has never been merged, the result has to be exactly what it is now. I start `MergedAt` at negative infinity, so the elapsed time is infinite, `Clamp01` turns it into 1 and the pulse is 0. The size is then multiplied by 1 and the colour blend returns the base colour. Starting it at zero would be wrong, since a popup created in the first instants after launch could pulse without any merge. A hit of 0 does not touch the timestamp either, because the total has not changed and a reaction would mislead; it can still turn the critical flag on, as it does today.

The blend target carries the popup's own `alpha`, so a merge during the final fade brightens the number without making it opaque again. That means a very late hit is still faint. Raising the alpha would risk a bright number vanishing abruptly when its lifetime ends, so I leave the fade as it is. The flash also goes only to the number itself; `color` stays unmodified for whatever is drawn after it.

The larger size should need no layout work. The rectangle is 40 units high, well above the 22 that the largest pulse gives at scale 1, and both grow with the scale. The icon is placed from the text width measured at the current font size, so it moves outwards with the swollen number and comes back with it. The signature of `AddAmount` does not change, so existing callers carry on as they are.

`MergePulse` takes the current time as a parameter, which makes it easy to pin down. A test should check that it gives 0 on a fresh popup, 1 when asked at exactly `MergedAt`, 0.25 at 0.15 seconds (within a small tolerance) and 0 from 0.3 seconds onwards. It should also check that `AddAmount` with 0 leaves `MergedAt` untouched, that a non-zero amount sets it, and that `StartTime` is the same after either call.

@@ -2,7 +2,8 @@
  * Shows floating damage numbers above players during the IMGUI pass. Spawn prunes expired popups,
  * caps the list and picks a free lane for each owner. DrawAll then animates each popup from its
  * age, removes those past their lifetime and draws outlined text, an optional star icon and a
- * critical banner pass. Popups and the tracked-player set are static state that both methods
+ * critical banner pass. A popup that absorbs another hit swells and brightens for a moment, so
+ * that a growing total is noticed. Popups and the tracked-player set are static state that both methods
  * share, and a popup's critical flag defaults to whether its owner was passed to Track. The
  * enabled flag is read from storage once and written back on every toggle.
  */
@@ -26,17 +27,35 @@
         public string Text;
         public bool IsCritical;
         public bool ShowIcon;
+        /// <summary>
+        /// Unscaled time of the last merge that changed the total. Negative infinity means there
+        /// has been none, which MergePulse treats as a pulse that ended long ago.
+        /// </summary>
+        public float MergedAt = float.NegativeInfinity;
 
         /// <summary>
         /// Folds another hit into an existing popup. The total grows, the text is rebuilt from the
         /// total, and the critical flag can turn on but never off. StartTime is left as it is, so a
-        /// merge does not extend the popup's lifetime.
+        /// merge does not extend the popup's lifetime. MergedAt restarts the merge pulse instead,
+        /// except for a hit of zero, which leaves the total unchanged.
         /// </summary>
         public void AddAmount(long amount, bool critical)
         {
             Amount += amount;
             Text = "-" + Amount;
             IsCritical |= critical;
+            if (amount != 0) MergedAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Strength of the merge reaction at the given unscaled time: 1 at the moment of the merge,
+        /// easing out quadratically to 0 over MergePulseDuration. It has no rising phase, so a
+        /// quick burst of hits holds the number near its peak instead of making it jitter.
+        /// </summary>
+        public float MergePulse(float now)
+        {
+            var left = 1f - Mathf.Clamp01((now - MergedAt) / MergePulseDuration);
+            return left * left;
         }
     }
 
@@ -45,6 +64,15 @@
     /// </summary>
     private const float NormalDuration = 4.1f;
     private const float CriticalDuration = 4.4f;
+
+    /// <summary>
+    /// Reaction of a popup to a merged hit: its length in unscaled seconds, the extra font size at
+    /// the peak as a fraction of the normal size, and how far the number's colour moves towards
+    /// white at the peak.
+    /// </summary>
+    private const float MergePulseDuration = 0.3f;
+    private const float MergePulseGrowth = 0.35f;
+    private const float MergePulseWhitening = 0.6f;
 
     /// <summary>
     /// Read once when the class is first used; afterwards only ToggleEnabled writes it.
@@ -120,6 +148,11 @@
             // Fully opaque until 84% of the lifetime, then fades linearly to zero.
             var alpha = 1f - Mathf.InverseLerp(0.84f, 1f, age);
             var size = Mathf.Lerp(9f, e.IsCritical ? 16f : 14f, pop);
+            // A recent merge swells the number on top of its normal size. Example: a settled normal
+            // popup goes from 14 to 18.9 at the moment of the merge. Without a merge, pulse is 0
+            // and the size is unchanged.
+            var pulse = e.MergePulse(now);
+            size *= 1f + MergePulseGrowth * pulse;
             style.fontSize = Mathf.RoundToInt(size * scale);
 
             // Lane % 3 picks the column (0 centre, 1 left, 2 right) and Lane / 3 picks the row,
@@ -138,7 +171,10 @@
             var screenY = (e.baseY + painter.GetOffsetY() - lift - dy) * scale;
             var rect = new Rect(screenX - 85 * scale, screenY - 20 * scale, 170 * scale, 40 * scale);
             var color = e.IsCritical ? new Color(1f, 0.83f, 0.26f, alpha) : new Color(1f, 0.22f, 0.18f, alpha);
-            DrawText(rect, e.Text, color, scale);
+            // The merge flash applies to the number only and keeps the popup's alpha, so a merge
+            // during the final fade does not make it opaque again.
+            var textColor = Color.Lerp(color, new Color(1f, 1f, 1f, alpha), MergePulseWhitening * pulse);
+            DrawText(rect, e.Text, textColor, scale);
             if (e.ShowIcon)
             {
                 // The icon sits right of the text's measured width at the current font size, with
